Hiding a token that is already gone, or hiding the same token twice before the first hide finishes, currently breaks the inventory with a missing-key exception. The second one surfaces later, from inside a tween callback. Repeated or late hide and remove requests should be ignored quietly, so the panel stays usable.

Both RemoveToken and HideToken index `_tokens[tokenToRemove]` directly. When a token is not in the dictionary, that throws a KeyNotFoundException. The hide path makes this easy to hit. HideToken does not remove anything right away: the dictionary entry stays for the whole 0.4 s slide and 0.2 s shrink, and only the OnComplete callback calls `RemoveToken(tokenToRemove, false)`. So if HideToken(x) runs twice within that window, it builds two sequences on the same rect. The first completion destroys the icon and drops the key. The second completion then calls RemoveToken, which throws inside the tween callback. Calling HideToken or RemoveToken for a token that was already removed throws immediately.

I want both entry points to treat "not present" as nothing to do. RemoveToken switches to TryGetValue and returns early. In that case it also skips the sort, which is fine because no icon changed. HideToken needs more than a presence check, because during the animation the token is still present. I track the tokens with a hide in flight in a HashSet, and HideToken returns if the token is already in it. Killing the running tweens and starting over is an option, but it would restart the slide from a half-moved position. Ignoring the second request leaves the first animation untouched.

RemoveToken clears the token from the hiding set. That covers both the normal OnComplete path and a direct RemoveToken call in the middle of a hide. Without this, a token whose hide never completed would stay marked forever, and later hides of a re-added token would be ignored. The set is initialised at the field, so it exists even before Initialize runs, although HideToken still needs `_tokens` from Initialize as before.

For example, calling HideToken(a) twice in one frame today ends with one removal followed by a KeyNotFoundException 0.6 s later. Afterwards the second call returns at once, and a single removal happens. Calling RemoveToken(a) after a's hide finished throws today. Afterwards it does nothing and does not re-sort. A test should pin down both cases, plus re-adding a token and hiding it again after a normal hide.

@@ -21,6 +21,8 @@
     [SerializeField] private Vector2 _slideOffset;
     Dictionary<TokenInfo, GameObject> _tokens;
     List<Transform> _tokenTransforms;
+    // Tokens whose hide animation is still running; a second HideToken for them is ignored.
+    HashSet<TokenInfo> _hidingTokens = new HashSet<TokenInfo>();
 
     RectTransform _origin;
     public void Initialize(List<TokenInfo> tokens,RectTransform origin, PlayerUI.ScreenPosition screenPosition)
@@ -45,7 +47,13 @@
     {
         // Unity destroys the object only after the current update, so sibling indices close the
         // gap later; SortIconsDelayed waits for the end of the frame before reading them.
-        Destroy(_tokens[tokenToRemove]);
+        // A token that is already gone (removed twice, or removed after its hide finished) is
+        // ignored instead of throwing.
+        _hidingTokens.Remove(tokenToRemove);
+        if (!_tokens.TryGetValue(tokenToRemove, out GameObject tokenObject))
+            return;
+
+        Destroy(tokenObject);
         _tokens.Remove(tokenToRemove);
 
         if(sort)
@@ -54,7 +62,12 @@
 
     public void HideToken(TokenInfo tokenToRemove)
     {
-        RectTransform rectTransform = _tokens[tokenToRemove].transform as RectTransform;
+        // Unknown tokens and tokens already sliding out are ignored, so only one hide sequence
+        // runs and removes the icon.
+        if (!_tokens.TryGetValue(tokenToRemove, out GameObject tokenObject) || !_hidingTokens.Add(tokenToRemove))
+            return;
+
+        RectTransform rectTransform = tokenObject.transform as RectTransform;
         Sequence sequence = DOTween.Sequence();
         sequence.Append(rectTransform.DOAnchorPos(rectTransform.anchoredPosition-_slideOffset, 0.4f));
         sequence.Append(rectTransform.DOScaleX(0, 0.2f).OnComplete(() =>
